The save-chart form repeats itself. The hide-and-refocus pair appears in three handlers. The resize guard has two near-identical branches. The save handler manages its SQLite connection and command by hand: it closes the connection in two places, nulls it out and disposes the command only when the insert succeeds. This makes the save path hard to follow and easy to get wrong when it changes. The form should do the same things it does now, with each behaviour written once and the database work kept apart from the messages and the window handling.

The form has one real job: take the name, sex and stem-branch string from its labels, plus the remark the user typed, and append a row to the BaziSaveGZ table in a local SQLite file. Around that job sit three pieces of window handling, and each is written out more often than it needs to be.

The first repetition is the "go back to the main window" step. The FormClosing handler, the success branch of Button_Save_Click and Button_Cancel_Click each end with Hide() followed by Program.MainWindow_NewForm.Focus(). These are three copies of one intent: this reused instance steps aside and the main window takes the focus. If that step ever changes, for example to bring the main window to the front as well, all three have to be found. I will give it a single private method, ReturnToMainWindow, and call it from all three places. The FormClosing handler keeps its early return for non-user closes and still sets e.Cancel = true before hiding, so the instance and its texts survive for the next Show exactly as the comments there describe.

The second repetition is the resize guard. It has two if blocks that differ only in the state they test and the message they show; both then reset WindowState to Normal. I will collapse them into one choice of message followed by a single MessageBox.Show and a single reset. A Normal state returns early. I am careful that this keeps the present order and outcome. In the old lines, a Minimized form shows "当前窗口不允许最小化" and becomes Normal, so the Maximized test that follows is already false. A Maximized form skips the first block, shows "当前窗口不允许最大化" and becomes Normal. With the new lines, a Maximized state picks "当前窗口不允许最大化", shows it once and sets Normal, and a Minimized state picks the other text. That is the same message and the same final state in each case, and at most one message per event, as before. The reset still raises Resize again, and the Normal state then returns without a message.

The third and largest problem is resource handling in Button_Save_Click. A SQLiteConnection is created before the try. The success path calls conn.Close(), then clears comm.CommandText, disposes comm and sets conn to null. The catch calls conn.Close() again. If ExecuteNonQuery throws, the command is never disposed. There is a worse case. If anything after conn = null throws, such as Hide() or Program.MainWindow_NewForm.Focus(), the catch runs conn.Close() on a null reference. The NullReferenceException then escapes the handler instead of the failure message being shown. The manual bookkeeping exists only because ownership of the connection is spread across the try and the catch.

I will move the database work into a private InsertRecord method that takes the data file path and the remark text. It wraps the connection and the command in using blocks. Inside, it sets the connection string exactly as today, "data source= " plus the path, and opens the connection. Only after Open does it read the three labels from Program.ChunGZ_SaveToDatabase_NewForm. That keeps the present order, in which the file is created before the labels are touched, and it keeps reading from the shared instance rather than from this, as the header comment records. It then binds the same five parameters and runs the insert. The SQL text is copied verbatim, including the whitespace inside the literal, so the statement sent to SQLite does not change. The date is still DateTime.Now.ToString("s").

I considered keeping everything inline and just wrapping the existing code in a using. That would still leave the message boxes, the hiding and the database calls tangled in one try block, and the catch would still reach for a variable whose lifetime the helper should own. A separate method with a single exit also lets the catch in the handler lose its conn.Close(); the using blocks already release both objects on every path. I also considered having InsertRecord return a success flag instead of throwing. But the handler's catch-all already turns any exception into the failure message, and that catch also has to cover the success MessageBox and ReturnToMainWindow, as it does today. Exceptions keep that intact with the least change.

The click handler then reads the remark, computes SaveDataFile as before, and inside its try calls InsertRecord, shows the unchanged success message including the path, and calls ReturnToMainWindow. The catch shows the unchanged failure text and leaves the form visible for a retry. Module_Gongyong.App_GCcollect() still runs after both outcomes, because it stays after the try/catch.

One timing detail changes. Today the comment notes that the connection stays open until the success message box is dismissed. With the using blocks, the connection is closed and disposed before the message appears, so the file is no longer held open while the user reads the dialog. Nothing outside the form can observe the difference, but the comment that describes the old timing would become false, so it goes. The comment about Open creating an empty file and the insert still needing the table moves into InsertRecord. Its last clause now says that the caller shows the failure message, because the catch is no longer in the same method.

Consider an example where the file does not exist yet. Under the present lines, Open creates SaveData.db3 under the user folder, ExecuteNonQuery throws because BaziSaveGZ is missing, the catch closes the connection and shows "写入数据失败，请检查数据库是否有损坏！", and the command is left undisposed. Under the new lines, Open creates the same empty file and ExecuteNonQuery throws the same way. The inner using disposes the command and the outer using disposes the connection, and the handler's catch shows the same message. The form stays up in both cases.

Now consider a successful save with name "张三", sex "男" and remark "复诊". Both versions insert one row with those values, the stem-branch string from Label_GZ and the current local time in the sortable pattern. Both show the success text with the path, then hide the form and focus the main window. The only difference is that the connection is already closed when the dialog shows.

The constructor, the load and mouse-move handlers, the help link and the public surface stay as they are. Program.cs and the main window still construct the form with the parameterless constructor and store it in Program.ChunGZ_SaveToDatabase_NewForm. Both new methods are private to the form, so no caller is affected. The header comment's summary still holds: a user close, Cancel and a successful Save all hide the form and refocus the main window, and Save still reads its labels from the shared instance.

A test should pin down a few things. The first is that a save against a database that has the table adds exactly one row with the five expected column values. The second is that a save against a fresh file still shows the failure message and leaves the form visible. After that failure a second attempt must be able to open the file again, which checks that the command and connection are really released. The third is that a maximized or minimized resize yields one message and a Normal state. The fourth is that Cancel, a user close and a successful save each leave the form hidden with the main window focused, while an application-exit close is not cancelled.

@@ -35,6 +35,14 @@
             if (e.CloseReason != CloseReason.UserClosing) return;
             // Cancelling keeps the instance and its texts alive for the next Show.
             e.Cancel = true;
+            ReturnToMainWindow();
+        }
+
+        /// <summary>
+        /// Hides this reused instance and gives the focus back to the main window; shared by a
+        /// user close, Cancel and a successful Save.
+        /// </summary>
+        void ReturnToMainWindow() {
             Hide();
             Program.MainWindow_NewForm.Focus();
         }
@@ -50,72 +58,77 @@
         }
 
         /// <summary>
-        /// Either state triggers a message and then a reset to Normal.
+        /// Either state triggers its own message and then a reset to Normal.
         /// </summary>
         void ChunGZ_SaveToDatabase_Form_Resize(object sender, EventArgs e) {  //防止窗体被最大化或最小化
+            string refusal;
             if (WindowState == FormWindowState.Minimized) {
-                MessageBox.Show("当前窗口不允许最小化");
-                WindowState = FormWindowState.Normal;  //正常大小
+                refusal = "当前窗口不允许最小化";
             }
-            if (WindowState == FormWindowState.Maximized) {
-                MessageBox.Show("当前窗口不允许最大化");
-                WindowState = FormWindowState.Normal;  //正常大小
+            else if (WindowState == FormWindowState.Maximized) {
+                refusal = "当前窗口不允许最大化";
             }
+            else {
+                return;
+            }
+            MessageBox.Show(refusal);
+            WindowState = FormWindowState.Normal;  //正常大小
         }
 
         void Button_Save_Click(object sender, EventArgs e) {
             // The path is concatenated directly, so UserSpecialFolder must already end with a
             // separator.
             var SaveDataFile = Program.UserSpecialFolder + "SaveData.db3";  //数据库文件名必须写绝对路径,必要时更改文件操作权限。
-            SQLiteConnection conn = new SQLiteConnection();
             var remarkStr = TextBox_Remark.Text;
             try {
+                InsertRecord(SaveDataFile, remarkStr);
+
+                MessageBox.Show("保存排盘数据成功！\n\n文件保存在：" + SaveDataFile + "\n\n请定时备份，以免被程序误删");
+                ReturnToMainWindow();
+            }
+            catch (Exception) {
+                // On failure the form stays visible, so the user can retry; InsertRecord has
+                // already released its connection and command.
+                MessageBox.Show("写入数据失败，请检查数据库是否有损坏！");
+            }
+            // Runs after both success and failure.
+            Module_Gongyong.App_GCcollect();
+        }
+        /// <summary>
+        /// Appends one BaziSaveGZ row from the shared form's labels and the given remark. The
+        /// connection and command are released on every path; any failure is thrown to the caller.
+        /// </summary>
+        void InsertRecord(string dataFile, string remarkStr) {
+            using (var conn = new SQLiteConnection()) {
                 // Opening creates an empty file if none exists, but the insert still needs table
-                // BaziSaveGZ; without it the command throws and the catch shows the failure
+                // BaziSaveGZ; without it the command throws and the caller shows the failure
                 // message.
-                conn.ConnectionString = "data source= " + SaveDataFile;    //链接数据库
+                conn.ConnectionString = "data source= " + dataFile;    //链接数据库
                 conn.Open();  //打开连接，如果不存在则创建
 
                 var username = Program.ChunGZ_SaveToDatabase_NewForm.Label_Name.Text;
                 var sex = Program.ChunGZ_SaveToDatabase_NewForm.Label_Sex.Text;
                 var gzStr = Program.ChunGZ_SaveToDatabase_NewForm.Label_GZ.Text;
 
-                SQLiteCommand comm = new SQLiteCommand(@"INSERT INTO BaziSaveGZ(客户姓名,性别,八字,排盘日期,备注)VALUES(
+                using (var comm = new SQLiteCommand(@"INSERT INTO BaziSaveGZ(客户姓名,性别,八字,排盘日期,备注)VALUES(
                                           @username,
                                           @sex,
                                           @gz,
                                           @date,
-                                          @remark )", conn);
-                comm.Parameters.AddWithValue("@username", username);
-                comm.Parameters.AddWithValue("@sex", sex);
-                comm.Parameters.AddWithValue("@gz", gzStr);
-                // The "s" pattern stores local time as yyyy-MM-ddTHH:mm:ss with no offset.
-                comm.Parameters.AddWithValue("@date", DateTime.Now.ToString("s"));
-                comm.Parameters.AddWithValue("@remark", remarkStr);
-                comm.ExecuteNonQuery();
+                                          @remark )", conn)) {
+                    comm.Parameters.AddWithValue("@username", username);
+                    comm.Parameters.AddWithValue("@sex", sex);
+                    comm.Parameters.AddWithValue("@gz", gzStr);
+                    // The "s" pattern stores local time as yyyy-MM-ddTHH:mm:ss with no offset.
+                    comm.Parameters.AddWithValue("@date", DateTime.Now.ToString("s"));
+                    comm.Parameters.AddWithValue("@remark", remarkStr);
+                    comm.ExecuteNonQuery();
+                }
+            }
+        }
 
-                MessageBox.Show("保存排盘数据成功！\n\n文件保存在：" + SaveDataFile + "\n\n请定时备份，以免被程序误删");
-
-                // The connection stays open until the success message box is dismissed.
-                conn.Close();
-
-                comm.CommandText = null;
-                comm.Dispose();
-                conn = null;
-                Hide();
-                Program.MainWindow_NewForm.Focus();
-            }
-            catch (Exception) {
-                // On failure the form stays visible, so the user can retry.
-                conn.Close();
-                MessageBox.Show("写入数据失败，请检查数据库是否有损坏！");
-            }
-            // Runs after both success and failure.
-            Module_Gongyong.App_GCcollect();
-        }
         void Button_Cancel_Click(object sender, EventArgs e) {
-            Hide();
-            Program.MainWindow_NewForm.Focus();
+            ReturnToMainWindow();
         }
 
         void ToolStripMenuItem_Help_Click(object sender, EventArgs e) {
